The address and personality editors in the RDM pane write back values their controls produce on their own, not values the user chose. When the address box is emptied, NumberBox reports NaN. A typed fraction such as 12.6 goes back as a fraction. When the personality list is refilled for another fixture, the ComboBox reports index -1, and that overwrites the edited personality. The source should keep its last good value in these cases, and a fractional address should arrive as the nearest whole number. Otherwise the Set commands act on a value the user never picked.

Three of the bindings built here are two-way, including the NumberBox that edits the fixture address and the ComboBox that picks a personality. Both come from BindTwoWay, which today is a bare Binding with a path and Mode set to TwoWay and no converter. So whatever value the control's dependency property takes is pushed to the source. That includes values the control sets internally, without any deliberate choice by the user.

NumberBox.Value is a double. When the user clears the box, or types something the box cannot parse and then clears it, Value becomes NaN. Under the current binding, NaN goes to EditAddress. If that property is a double, the view model now holds NaN as an address. If it is an integer, which is likely for a DMX start address, the engine's conversion fails quietly. The box then shows empty while the source still holds the old number, so the view and the model disagree with no sign of it. A value like 12.6 also goes back as 12.6, or fails to convert, when it should become a whole address.

The ComboBox has a related problem. The comment in ApplyPersonalityBox says ItemsSource is bound before SelectedIndex so the index has choices to point into. That ordering only matters at setup. When PersonalityChoices is replaced later, for example because the selected fixture changes and the card's data context moves with it, the ComboBox drops its selection and sets SelectedIndex to -1. The two-way binding writes that -1 to EditPersonalityIndex. The edited index is lost to a refill the user never touched, and a later set-personality action would act on -1.

The clean place to stop these values is the binding itself, since that is where the control's value turns into a source write. I will give BindTwoWay an optional IValueConverter parameter that defaults to null. Binding.Converter is already null by default, so every existing call, including ApplyIdentifyToggle, builds exactly the same binding as today. The parameter is optional, so the signature stays compatible with anything else in this partial class that calls BindTwoWay with just a path.

For the address I will add a small private nested converter. Its ConvertBack accepts a double that is neither NaN nor infinite and rounds it with MidpointRounding.AwayFromZero. For anything else it returns DependencyProperty.UnsetValue, which the binding engine treats as having no value to write, so the source stays as it was. The rounded result is still a double. Whatever conversion the engine does today from the box's double to the source type still happens, and only the value going into it changes. Its Convert direction turns any IConvertible source value into a double and maps null to NaN, which NumberBox shows as an empty box. So the displayed value matches what the engine shows today for a numeric source.

For the personality I will add a second nested converter. It passes values straight through toward the control, and in ConvertBack it holds back anything that is not a non-negative int. An index of 0 or more is written back as before. Only the -1 "no selection" marker is dropped.

I considered other ways to solve this. One is to handle NaN and -1 in the view model's setters. That would spread UI quirks into a model that other bindings may also use, and those bindings probably expect plain values. Another is to hook ValueChanged or SelectionChanged on the controls. That would duplicate what a binding converter already does and would sit outside the Apply methods that own these bindings. A third is to route through the application's resource dictionary, as BindVisibility does. That would add another resource that must exist before the Apply methods run, which BindVisibility's own comment already flags as fragile. Nested converters created per call need nothing from resources, and they keep the fix inside the file that builds these bindings.

There are a few edge cases. A midpoint like 12.5 rounds to 13 rather than to the even 12, which is what a user typing an address would expect. Negative or out-of-range whole numbers are passed through unchanged. Range limits belong to the NumberBox's Minimum and Maximum, or to the view model, and this change is not about them. After a refill the ComboBox may still show no selection while EditPersonalityIndex keeps its old value. The view model probably raises a change for EditPersonalityIndex when it loads new choices, and that would put the box back on the kept index. That still has to be checked, but it is no worse than today, where the index itself is destroyed. A null source index passed through Convert behaves exactly as it does now.

Here are two concrete cases. Suppose the source address is 37 and the user clears the box. Today Value becomes NaN and NaN is offered to EditAddress, which either stores NaN or fails to convert while the box shows empty. With the converter, ConvertBack returns UnsetValue and EditAddress stays 37. If the user types 12.6, today 12.6 is offered to the source. With the converter, 13.0 is offered, and it converts cleanly to an integer address. For the personality, suppose EditPersonalityIndex is 2 and PersonalityChoices is replaced. Today the box reports -1 and EditPersonalityIndex becomes -1. With the converter it stays 2. A user picking the first entry still writes 0.

Some comments have to change with the code. The header comment describes the factories and says nothing of converters on two-way bindings, so it gets a sentence about the editors writing back through converters that drop control-generated values. BindTwoWay's summary mentions the optional converter. ApplyAddressBox's comment says edits flow back to EditAddress, which is no longer the whole story. ApplyPersonalityBox's comment about ordering is kept and extended to say the refill's -1 is not written back.

Other code is not touched. RdmPane.Layout binds addressBox to EditAddress two-way through its own Bind helper, which is separate from these factories and keeps its current behaviour.

A test should create each converter and pin down ConvertBack. NaN and both infinities give DependencyProperty.UnsetValue, 12.6 gives 13.0, 12.5 gives 13.0, and 40.0 gives 40.0. For the index converter, -1 gives UnsetValue, while 0 and 3 come back unchanged. Convert should turn 37 into 37.0 and null into NaN. A UI-level test would bind a ComboBox with the index converter to a model at index 2, replace the items, and check that the model still reads 2.

@@ -3,6 +3,8 @@
  * in code, so each control follows properties on its inherited data context. Three factories make
  * one-way, two-way and bool-to-visibility bindings by property path, and each Apply method
  * attaches some of them to one element, sometimes with a grid row or column or a tooltip. The
+ * address and personality editors write back through converters that drop values the controls
+ * produce on their own, such as an emptied NumberBox or a selection cleared by new choices. The
  * paths are resolved against the element's DataContext when bound, so each name must match a
  * property there. BindVisibility reads the BoolToVisibility converter from the application's
  * resources at call time, so that resource must exist before any Apply method that shows or hides
@@ -31,11 +33,12 @@
 
         /// <summary>
         /// Two-way, so user edits in the control are written back to the source property as well as
-        /// following it.
-        /// </summary>
-        private static Binding BindTwoWay(string path)
-        {
-            return new Binding { Path = new PropertyPath(path), Mode = BindingMode.TwoWay };
+        /// following it. An optional converter can translate values in both directions, or hold
+        /// back a value the control should not write to the source.
+        /// </summary>
+        private static Binding BindTwoWay(string path, IValueConverter converter = null)
+        {
+            return new Binding { Path = new PropertyPath(path), Mode = BindingMode.TwoWay, Converter = converter };
         }
 
         /// <summary>
@@ -49,6 +52,48 @@
                 Path = new PropertyPath(path),
                 Converter = (IValueConverter)Application.Current.Resources["BoolToVisibility"]
             };
+        }
+
+        /// <summary>
+        /// Sits between NumberBox.Value and a whole-number address. A cleared box reports NaN and a
+        /// typed value may carry a fraction; NaN and infinities are held back so the source keeps
+        /// its last address, and fractions are rounded to the nearest whole number.
+        /// </summary>
+        private sealed class WholeNumberConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                // A missing source value shows as an empty box rather than as zero.
+                return value is IConvertible convertible ? convertible.ToDouble(null) : double.NaN;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                if (value is double number && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return Math.Round(number, MidpointRounding.AwayFromZero);
+                }
+
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Sits between Selector.SelectedIndex and the edited index. A ComboBox reports -1 when its
+        /// choices are replaced or its selection is cleared; that is held back so the source keeps
+        /// the index it had.
+        /// </summary>
+        private sealed class SelectedIndexConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                return value is int index && index >= 0 ? value : DependencyProperty.UnsetValue;
+            }
         }
 
         private static Style CreateSectionHeaderStyle()
@@ -138,9 +183,10 @@
         {
             Grid.SetRow(box, 1);
             Grid.SetColumn(box, 1);
-            // Row 1 and column 1 put the box beside its label; edits flow back to EditAddress,
-            // while CanSetAddress only enables or disables it.
-            BindingOperations.SetBinding(box, NumberBox.ValueProperty, BindTwoWay("EditAddress"));
+            // Row 1 and column 1 put the box beside its label; edits flow back to EditAddress
+            // through WholeNumberConverter, so an emptied box leaves the address as it was and a
+            // fractional entry is rounded, while CanSetAddress only enables or disables it.
+            BindingOperations.SetBinding(box, NumberBox.ValueProperty, BindTwoWay("EditAddress", new WholeNumberConverter()));
             BindingOperations.SetBinding(box, Control.IsEnabledProperty, Bind("CanSetAddress"));
         }
 
@@ -149,9 +195,10 @@
             Grid.SetRow(box, 2);
             Grid.SetColumn(box, 1);
             // ItemsSource is bound before SelectedIndex, so the two-way index has the personality
-            // choices to point into.
+            // choices to point into. The -1 the box reports while its choices are replaced is not
+            // written back, so EditPersonalityIndex is not lost to a refill.
             BindingOperations.SetBinding(box, ItemsControl.ItemsSourceProperty, Bind("PersonalityChoices"));
-            BindingOperations.SetBinding(box, Selector.SelectedIndexProperty, BindTwoWay("EditPersonalityIndex"));
+            BindingOperations.SetBinding(box, Selector.SelectedIndexProperty, BindTwoWay("EditPersonalityIndex", new SelectedIndexConverter()));
             BindingOperations.SetBinding(box, Control.IsEnabledProperty, Bind("CanSetPersonality"));
         }
 
